A dialog cannot say what it really carries. Its table and screen characters start as empty objects and its progress reads 0 of 1, so code that receives a dialog cannot tell a supplied empty table from none at all, or a real start of progress from an unset one. A dialog whose type calls for content it never got also goes unnoticed in most cases. A dialog should be able to report which content it holds and which content its type still lacks, following texts assigned after construction. Existing constructors, values and exceptions must stay as they are.

The dialog is one class with many faces: a type, a text in one or many languages, and then, depending on the constructor, progress values, screen characters, a table, result bytes or an input box. Each constructor fills a subset, as the header comment says. What the class never keeps is which subset that was. Once construction is over, a receiver has only the values to go by, and for several of them the value does not answer the question.

The cause sits in the field defaults. The screen character list starts as a new empty list and the table as a new empty DataTable, while the progress maximum starts at 1 and the progress field has no initialiser, so it is 0. These are sensible placeholders for a reader that does not want to meet null, but they are also perfectly legal contents. An information table with no rows looks just like the placeholder, and a progress dialog at its very first step can look just like a dialog that was never given progress.

Take two progress dialogs with the same text, one built through the constructor that takes only text and options, the other with progress 0 and maximum 1. Under the present lines both read Progress 0 and ProgressMax 1, and nothing separates them. With the new lines the first reports Text as its content and Progress as missing, while the second reports Text and Progress together, which is 1 plus 4, and nothing missing.

The table case works the same way. A DataTable dialog given a freshly made DataTable and a Standard dialog with the text "Ready" both expose a table without rows today. Afterwards the first reports Table and the second reports Text. The first does not report Text, because its constructor chains with string.Empty, and I count a plain text only when it is neither null nor empty. An empty text gives a user nothing to read, so calling it content would bring back the confusion I want to remove.

The second half of the need is the match between type and content. Only two constructors check it: the one for screen characters insists on Screen, and the one for tables insists on DataTable. They guard one direction only, refusing the content when the type is wrong. Nothing there speaks up when the type is Screen but the dialog came through a constructor that takes no characters. I want that reverse question to have an answer for the types whose need is clear.

The obvious stronger move is to throw from the constructors in that direction too, and I reject it. DialogBuilder creates its MultiLanguage dialog from the plain text "Test" and assigns TextMultiLang and LanguageId afterwards. At the end of construction that dialog is legitimately incomplete, so a check there would break a correct caller. A question that can be asked once the dialog is ready fits the way it is really assembled, and leaves it to the receiver to decide what to do about a gap.

That same caller settles how the two texts are handled. If I recorded them in the constructor, the MultiLanguage dialog would claim for ever that its multi-language text is missing. So I read Text and TextMultiLang when the question is asked. Right after construction from "Test" the dialog reports Text as content and MultiLanguageText as missing; once a non-null TextMultiLang is assigned it reports both, the value 3, and nothing missing. The plain text stays in the report, because it really is still there.

The remaining contents arrive through constructors, so those are recorded at the point of arrival. I could work out the result bytes and the input box from their fields being null, but not the table, the characters or the progress. Using one rule for all five is easier to follow than two rules split by an accident of default values. It also means that each constructor states next to its assignment what it has supplied.

Another way would be to drop the placeholders and let the table and the characters be null when they were not given. That would make the values speak for themselves, but it changes what every dialog hands out, and code that loops over ScreenChars or binds Table probably relies on getting an object. It would not help progress either, since an int has no null. Keeping the placeholders and recording the supply separately costs one field and disturbs no reader.

Null arguments need a decision. A null table passed with type DataTable is accepted today and replaces the placeholder, and I leave that alone. It must not count as supplied, though, so the recording helper marks a content only when the value is not null. Such a dialog then reports no content and names Table as missing. An empty but real table does count, which is exactly the distinction the placeholder hides. Progress comes as plain numbers, so both progress constructors mark it without a test, whatever the numbers are.

The requirements per type follow the pairs the program already uses. Standard needs plain text, MultiLanguage needs the multi-language text, InputBox needs its input box, and Progress, Screen and DataTable need what their names say. EOBDSystemControl I pair with the result bytes; DialogBuilder passes an actuator message value for that type, which is probably the byte list, and this is the one pairing worth confirming. Every other type, Close among them, requires nothing, so an unfamiliar type is never reported as incomplete by guesswork.

For the input box I require only the box and not the multi-language text that travels with it. The text still shows up in the content report when it is there, so a receiver that cares can look. Buttons stay out of the report altogether: an option list shows through its own count whether it has entries, and the empty list that stands in for a null one has none to be mistaken for real data.

The kinds combine freely, since a progress dialog also has text and an input box dialog has two contents of its own, so a flags enumeration is the natural shape. The missing part is then simply the required kinds without the ones present. Nothing that exists changes its result: the two exceptions keep their conditions and their messages, and they still come after the assignment. Callers that never ask the new questions notice nothing, and overload choice is untouched because no constructor is added or altered in its signature.

Tests should pin down the pairs that look alike today: an empty supplied table against no table, and progress 0 of 1 given explicitly against progress never given. They should cover the MultiLanguage dialog before and after its text is assigned, a null table and a null result list, and a Close dialog that has no content and lacks none. A Screen dialog built from text alone should name the characters as missing without throwing, while screen characters under another type should still throw as they do now.

@@ -4,6 +4,9 @@
  * result bytes or an input box. Each constructor fills a subset of these. Every constructor that
  * takes options replaces a null option list with an empty one. Two constructors throw when the
  * dialog type does not match the content they carry.
+ * Content reports what the dialog really holds and MissingContent what its type still lacks, so
+ * that the empty table, the empty character list and the default progress are not taken for
+ * supplied content.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +16,41 @@
 
 namespace Brinetra.ThreeG.OmiScanRuntime.H8Handler
 {
+    /// <summary>
+    /// The kinds of content a dialog can carry, free to combine. Buttons are left out, since the
+    /// option list shows by itself whether it has entries.
+    /// </summary>
+    [Flags]
+    public enum OmiScanDialogContent
+    {
+        None = 0,
+        Text = 1,
+        MultiLanguageText = 2,
+        Progress = 4,
+        ScreenChars = 8,
+        Table = 16,
+        SystemControlResults = 32,
+        InputBox = 64
+    }
+
     public class OmiScanDialog
     {
         private List<OmiScanButton> _options;
         private int _progress;
         /// <summary>
         /// The maximum stays 1 unless the progress-and-maximum constructor sets it; _screenChars
-        /// and _table start as empty objects unless a constructor replaces them.
+        /// and _table start as empty objects unless a constructor replaces them. These defaults do
+        /// not count as content; _suppliedContent records what a constructor was given.
         /// </summary>
         private int _ProgressMax =1;
         private List<OmiScanChar> _screenChars = new List<OmiScanChar>();
         private DataTable _table = new DataTable();
         private List<byte> _systemControlResults;
         private SELLATIXInputBox _SELLATIXInputBox;
+        /// <summary>
+        /// Content handed to a constructor. The two texts are not recorded here, see Content.
+        /// </summary>
+        private OmiScanDialogContent _suppliedContent = OmiScanDialogContent.None;
 
         public OmiScanDataFormat Fromat;
 
@@ -77,7 +102,38 @@
         public int LanguageId { get; set; }
 
         /// <summary>
-        /// Only Type is set: Options and Text stay null and ProgressMax stays 1.
+        /// The content this dialog holds now. The two texts are looked up on each call, as they can
+        /// be assigned after construction; an empty Text does not count.
+        /// </summary>
+        public OmiScanDialogContent Content
+        {
+            get
+            {
+                OmiScanDialogContent content = _suppliedContent;
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    content |= OmiScanDialogContent.Text;
+                }
+                if (TextMultiLang != null)
+                {
+                    content |= OmiScanDialogContent.MultiLanguageText;
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// The content that the current Type calls for and the dialog does not hold, or None. This
+        /// is not checked in the constructors, because a dialog may be completed afterwards.
+        /// </summary>
+        public OmiScanDialogContent MissingContent
+        {
+            get { return RequiredContent(Type) & ~Content; }
+        }
+
+        /// <summary>
+        /// Only Type is set: Options and Text stay null and ProgressMax stays 1. Content is None
+        /// until a text is assigned.
         /// </summary>
         public OmiScanDialog(DialogType type)
         {
@@ -105,6 +161,7 @@
             : this(type, text, options)
         {
             _screenChars = screenChars;
+            RecordSupplied(OmiScanDialogContent.ScreenChars, screenChars);
             if (type != DialogType.Screen)
             {
                 throw new Exception("Screen Chars must only be used with Screen Dialog type");
@@ -118,6 +175,7 @@
             : this(type, text, options)
         {
             _progress = progress;
+            _suppliedContent |= OmiScanDialogContent.Progress;
         }
 
         /// <summary>
@@ -129,6 +187,7 @@
         {
             _progress = progress;
             _ProgressMax = progressMax;
+            _suppliedContent |= OmiScanDialogContent.Progress;
         }
 
         /// <summary>
@@ -139,6 +198,7 @@
             : this(type, string.Empty, options)
         {
             _table = dataTable;
+            RecordSupplied(OmiScanDialogContent.Table, dataTable);
             if (type != DialogType.DataTable)
             {
                 throw new Exception("Invalid DialogType specified");
@@ -153,6 +213,7 @@
             : this(type, text, options)
         {
             _systemControlResults = results;
+            RecordSupplied(OmiScanDialogContent.SystemControlResults, results);
         }
 
         /// <summary>
@@ -163,6 +224,45 @@
             : this(type, TextMultiLang, options)
         {
             _SELLATIXInputBox = sellatixInputBox;
+            RecordSupplied(OmiScanDialogContent.InputBox, sellatixInputBox);
+        }
+
+        /// <summary>
+        /// Marks the content as supplied unless the value is null; an empty list or table counts.
+        /// </summary>
+        private void RecordSupplied(OmiScanDialogContent content, object value)
+        {
+            if (value != null)
+            {
+                _suppliedContent |= content;
+            }
+        }
+
+        /// <summary>
+        /// The content a dialog of the given type cannot do without; None for Close and for every
+        /// type that is not named here.
+        /// </summary>
+        private static OmiScanDialogContent RequiredContent(DialogType type)
+        {
+            switch (type)
+            {
+                case DialogType.Standard:
+                    return OmiScanDialogContent.Text;
+                case DialogType.MultiLanguage:
+                    return OmiScanDialogContent.MultiLanguageText;
+                case DialogType.Progress:
+                    return OmiScanDialogContent.Progress;
+                case DialogType.Screen:
+                    return OmiScanDialogContent.ScreenChars;
+                case DialogType.DataTable:
+                    return OmiScanDialogContent.Table;
+                case DialogType.EOBDSystemControl:
+                    return OmiScanDialogContent.SystemControlResults;
+                case DialogType.InputBox:
+                    return OmiScanDialogContent.InputBox;
+                default:
+                    return OmiScanDialogContent.None;
+            }
         }
     }
 }
